A setting with two values does not always get a usable control. Two values that carry the same word, such as two named "Enable", get a toggle switch as if they were opposites. A setting with a missing name or label can end up with no template at all. Under a Turkish regional setting, "Disable" and "Hidden" are not recognised, so those toggles never appear. Toggle switches should be chosen only for one value of each word in a known pair, in any letter case and on any machine. Every other two-value setting should still get the combo box.

The selector treats a setting with exactly two values as a special case. It looks for four known pairs, three by value name and the last by value label, and gives each its own toggle switch. If none fits, it falls back to `ComboBoxTemplate`. That plan is sound. What goes wrong is how a pair is recognised, and it goes wrong in three ways that share the same condition lines.

The first is that the two values are tested independently. The outer condition asks whether value 0 is "ENABLE" or "DISABLE", and the inner one asks the same of value 1. Nothing ties the two answers together, so the test is really "both words come from this set", not "both words of this set are present". The existing comment even says that two "ENABLE" values are accepted.

Take names "Enable" and "Enable". The outer condition holds, the inner condition holds, and the result is `ToggleSwitchEnableDisableTemplate`. A switch for enable and disable makes no sense there, since neither value means disable. The same happens with "Hidden" twice, "Auto" twice, or two "Yes" labels.

The second is the use of `ToUpper()` without a culture, which follows the current culture of the thread. Under Turkish rules a lower-case i becomes a dotted capital İ, so "Disable" turns into "DİSABLE" and is not equal to "DISABLE". "Available" and "Hidden" suffer the same way. "Enable", "Auto", "Manual", "Yes" and "No" contain no i, so they survive.

With names "Enable" and "Disable" on such a machine, the outer condition passes on value 0 and the inner one fails on value 1. The code then moves on through the other pairs and reaches the combo box, provided both values have a label. The words are identifiers compared against fixed English literals, so the user's language should have no say in the result.

The third is missing text. The label check calls `Label.ToUpper()` directly. For names "Fast" and "Slow" with no label on the first value, every name check fails, the label check throws, and the caller gets null. The combo box assignment that stands right after the check is never reached. A missing name on the first value fails even earlier, at the first pair.

All three come down to one missing notion: a single question, "are these two texts the two words of this pair, in either order?". I want to put that in one small helper, `IsPair`, which takes the two texts and the two words. It accepts first-is-A with second-is-B, or first-is-B with second-is-A, and nothing else. Each pair then needs one condition where it has two nested ones today.

The single comparison goes in `IsWord`, using the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That ignores letter case without consulting the culture, and it returns false for a null text instead of throwing. Swapping in `ToUpperInvariant()` would cure only the Turkish case and leave the other two, and it would still need separate care for a null label.

I also consider adding a third condition to each block, requiring the two names to differ. It would reject two "ENABLE" values, but it would make four long conditions longer and repeat the rule four times. Asking for one of each word says what is meant directly.

The order of the checks has to stay: Enable/Disable, Available/Hidden, Auto/Manual by name, then Yes/No by label, first match wins. A setting whose names are "Enable" and "Disable" and whose labels are "Yes" and "No" still gets the Enable/Disable switch. Values in reverse order, "Disable" then "Enable", still match, because `IsPair` tries both arrangements. Ordinary mixed-case text such as "enable" and "DISABLE" also keeps its toggle.

Running the failing inputs through the new conditions: "Enable" and "Enable" satisfy neither arrangement, so the search goes on and, unless the labels are Yes and No, ends at `ComboBoxTemplate`. "Enable" and "Disable" under Turkish culture now match the first pair. "Fast" and "Slow" with a null label on the first value give false for every pair and also reach `ComboBoxTemplate`.

A consequence to accept knowingly is that a value without a name no longer stops the search. If its setting carries the labels "Yes" and "No", it now gets `ToggleSwitchYesNoTemplate`, because that pair is defined by labels alone. I think that is right: the labels are enough to choose the switch. Such settings also no longer end in the catch, so the error entry that goes with it disappears for them. A value object that is itself null still throws, and I leave that alone.

The comments need care too. The one saying that both values may be the same word and the one saying a null label leads to null both become false, so they have to be rewritten with the conditions. The four toggle properties share one vague summary at present. I would rather state on each which words it serves, particularly as `ToggleSwitchAutomaticHiddenTemplate` is chosen for auto and manual, which its name does not suggest. The property names themselves must stay, because markup probably sets them.

Tests should give each template property a distinct instance and compare by reference. They should cover each pair in both orders and in mixed case, each word doubled, and a null label and a null name on either value. One run with the thread culture set to tr-TR should check "Enable"/"Disable" and "Available"/"Hidden". One setting that matches both a name pair and the Yes/No labels should pin the order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chooses the input control for a setting from the type of its first definition; it returns
-    /// null when no case matches or an exception is logged.
+    /// null when no case matches or an exception is logged. A two-value setting gets a toggle
+    /// switch only when its values are the two different words of a known pair.
     /// </summary>
     public class UserInterfaceControlTemplateSelector : DataTemplateSelector
     {
@@ -50,10 +51,26 @@
 
         /// <summary>
         /// The data template for setting containing a radio button toggle switch
+        /// between a value named enable and a value named disable.
         /// </summary>
         public DataTemplate ToggleSwitchEnableDisableTemplate { get; set; }
+
+        /// <summary>
+        /// The data template for setting containing a radio button toggle switch
+        /// between a value named available and a value named hidden.
+        /// </summary>
         public DataTemplate ToggleSwitchAvailableHiddenTemplate { get; set; }
+
+        /// <summary>
+        /// The data template for setting containing a radio button toggle switch
+        /// between a value named auto and a value named manual.
+        /// </summary>
         public DataTemplate ToggleSwitchAutomaticHiddenTemplate { get; set; }
+
+        /// <summary>
+        /// The data template for setting containing a radio button toggle switch
+        /// between a value labelled yes and a value labelled no.
+        /// </summary>
         public DataTemplate ToggleSwitchYesNoTemplate { get; set; }
 
         /// <summary>
@@ -93,42 +110,31 @@
                     case DatatypeEnumeration.DatatypeWithValues:
                         if (definition.Values.Count == 2)
                         {
-                            // Names are compared in upper case, so "enable" matches, and either
-                            // value may be in either position. Both values may also be the same
-                            // word, e.g. two "ENABLE" values.
-                            if (definition.Values[0].Name.ToUpper().Equals("ENABLE") || definition.Values[0].Name.ToUpper().Equals("DISABLE"))
+                            var first = definition.Values[0];
+                            var second = definition.Values[1];
+
+                            // Either word may come first, but both must be present: two "ENABLE"
+                            // values are not a pair and go on to the combo box.
+                            if (IsPair(first.Name, second.Name, "ENABLE", "DISABLE"))
                             {
-                                if (definition.Values[1].Name.ToUpper().Equals("ENABLE") || definition.Values[1].Name.ToUpper().Equals("DISABLE"))
-                                {
-                                    dataTemplate = ToggleSwitchEnableDisableTemplate;
-                                    break;
-                                }
+                                dataTemplate = ToggleSwitchEnableDisableTemplate;
+                                break;
                             }
-                            if (definition.Values[0].Name.ToUpper().Equals("AVAILABLE") || definition.Values[0].Name.ToUpper().Equals("HIDDEN"))
+                            if (IsPair(first.Name, second.Name, "AVAILABLE", "HIDDEN"))
                             {
-                                if (definition.Values[1].Name.ToUpper().Equals("AVAILABLE") || definition.Values[1].Name.ToUpper().Equals("HIDDEN"))
-                                {
-                                    dataTemplate = ToggleSwitchAvailableHiddenTemplate;
-                                    break;
-                                }
+                                dataTemplate = ToggleSwitchAvailableHiddenTemplate;
+                                break;
                             }
-                            if (definition.Values[0].Name.ToUpper().Equals("AUTO") || definition.Values[0].Name.ToUpper().Equals("MANUAL"))
+                            if (IsPair(first.Name, second.Name, "AUTO", "MANUAL"))
                             {
-                                if (definition.Values[1].Name.ToUpper().Equals("AUTO") || definition.Values[1].Name.ToUpper().Equals("MANUAL"))
-                                {
-                                    dataTemplate = ToggleSwitchAutomaticHiddenTemplate;
-                                    break;
-                                }
+                                dataTemplate = ToggleSwitchAutomaticHiddenTemplate;
+                                break;
                             }
-                            // Matches on labels rather than names; a null label throws here, and
-                            // the catch then returns null rather than the combo box.
-                            if (definition.Values[0].Label.ToUpper().Equals("YES") || definition.Values[0].Label.ToUpper().Equals("NO"))
+                            // Matches on labels rather than names; a missing label is no match.
+                            if (IsPair(first.Label, second.Label, "YES", "NO"))
                             {
-                                if (definition.Values[1].Label.ToUpper().Equals("YES") || definition.Values[1].Label.ToUpper().Equals("NO"))
-                                {
-                                    dataTemplate = ToggleSwitchYesNoTemplate;
-                                    break;
-                                }
+                                dataTemplate = ToggleSwitchYesNoTemplate;
+                                break;
                             }
                             dataTemplate = ComboBoxTemplate;
                         }
@@ -146,5 +152,28 @@
             }
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Tells whether two texts are the two words of a pair, one of each, in either order.
+        /// </summary>
+        /// <param name="first">The text of the first value.</param>
+        /// <param name="second">The text of the second value.</param>
+        /// <param name="wordA">One word of the pair.</param>
+        /// <param name="wordB">The other word of the pair.</param>
+        /// <returns>True when each word is matched by exactly one of the texts.</returns>
+        private static bool IsPair(string first, string second, string wordA, string wordB)
+        {
+            return (IsWord(first, wordA) && IsWord(second, wordB))
+                || (IsWord(first, wordB) && IsWord(second, wordA));
+        }
+
+        /// <summary>
+        /// Compares a text with a word, ignoring case. The comparison is ordinal because the
+        /// words are fixed and must match under every culture; a null text never matches.
+        /// </summary>
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
